The layout notes always report the full directory count as created, whether this is a first run, an ordinary restart, or a start where some of the directories had gone missing. If a directory was deleted or moved away, it is silently put back empty and nobody is told. When only some of the directories were absent beforehand, the notes should also name the ones put back, and point out any meant for secret material so the user can check for lost contents. A first run and a restart with everything in place should report exactly what they do today.

The directory list comes from `paths.Describe()`, and each entry goes straight to `Directory.CreateDirectory`. That call succeeds in the same way whether the directory is new or already there, and its result is dropped. The only thing the notes say about it is `已建立目录 {directories.Count} 个。`, which counts the list, not what happened on disk. The knowledge that something was absent is therefore lost at the moment of creation.

With nine directories, three different situations give the same count line. On an empty root, nine are made and the note says 9. On a restart with all nine in place, nothing is made and it says 9. If one was deleted in between, one is made and it still says 9. The last case is the one worth telling someone about, above all if the directory is `SecretBearing`, because an empty replacement looks just like a directory that never held anything.

The question has to be put to the disk before anything in the list is created. Testing each entry just before its own `CreateDirectory` inside the loop looks simpler, but `CreateDirectory` also makes missing parents. If a nested entry came before its parent in the list, the parent would exist by the time it was tested and would be left out. So I collect the missing entries in one pass right after `Describe()`, and leave the creation loop as it is.

I considered changing the count line to show only new directories, and decided against it. That text is existing output, and it is accurate enough as a statement of what is ensured. Separate notes are added only when the number missing is above zero and below the total. None missing is an ordinary start; all missing is a first one, or cannot be told apart from one. With nine entries, 0 and 9 add nothing, while 1 through 8 do. The application calls this at startup and the fixtures call it too, so staying quiet in the usual cases matters.

For one missing entry out of nine, the notes gain `此前缺少 1 个目录，本次补建：` followed by the directory's name and class. If that entry is `SecretBearing`, a second note says the recreated directories do not contain earlier contents, and asks the user to check if recovery copies or secret material were kept there. If two are missing and only one is secret-bearing, the first note names both and the second names only that one. The wording says "if", because a directory could also be absent simply because the list has grown since the last start.

The new notes go in before the root and count lines are inserted at positions 0 and 1, so those two still come first. They also follow the explanation about blocked sync directories, whose `上述同步目录` keeps referring to the entries directly above it. Nothing already reported changes position; a caller only sees one or two extra notes at the end, and only in the partial case. The verdict is worked out separately and I leave it alone, since a recreated directory says nothing about sync roots.

The sync message already builds a "name plus class in full-width brackets" string. I want the same form in the new notes, so I move it into a small helper and use it in both places; the sync message text comes out identical. `Directory.Exists` also answers false when a plain file sits at the path, but `CreateDirectory` then throws as it does now, so no misleading note is returned.

Tests should pin down four cases: a fresh root gives no extra note; a second call straight after gives none either; deleting one directory that is not secret-bearing between calls gives exactly one extra note with its name; deleting a secret-bearing one gives two. Each should also check that the root and count lines remain first. One thing still to be checked is that `Describe()` does not list the root itself, because the root is probably already created by then and would make a first run look partial.

@@ -3,7 +3,8 @@
  * it creates the root and every directory that `PelteRexPaths.Describe` lists. Then it asks the
  * sync detector about each directory that is not `Local`. A match on a `SecretBearing` directory
  * blocks secrets and gives the `BlockedSyncRedirection` verdict, while a match on a `Private`
- * directory only adds a note.
+ * directory only adds a note. When only part of the tree was there beforehand, closing notes name
+ * the directories that had to be put back.
  */
 using System.IO;
 
@@ -26,6 +27,10 @@
         // Every directory is created before any detection runs, so the detector is always asked
         // about paths that were just created.
         var directories = paths.Describe();
+
+        // Asked for the whole list before the loop below: creating a nested directory also creates
+        // its parents, which would then no longer count as missing.
+        List<LayoutDirectory> missing = FindMissing(directories);
         foreach (LayoutDirectory directory in directories)
         {
             Directory.CreateDirectory(directory.Path);
@@ -43,7 +48,7 @@
             // A true result that comes with a null match is treated the same as no match.
             if (detector.IsInsideSyncRoot(directory.Path, out SyncRootInfo? matched) && matched is not null)
             {
-                string message = $"{directory.Name}（{PelteRexPaths.DescribeClass(directory.PathClass)}）位于同步根 {matched.Source}：{matched.Path}";
+                string message = $"{Label(directory)}位于同步根 {matched.Source}：{matched.Path}";
                 if (directory.PathClass == PathClass.SecretBearing)
                 {
                     blockedByCloud.Add(message);
@@ -63,6 +68,8 @@
             notes.Add("已阻止将恢复副本、暂存与秘密材料写入上述同步目录；需改到本机非同步私有目录后再写秘密。");
         }
 
+        AddRecreatedNotes(notes, missing, directories.Count);
+
         // These two lines are inserted last so they come first. With the nine directories from
         // `Describe`, the second line reports 9.
         notes.Insert(0, "本机根目录：" + paths.Root);
@@ -70,4 +77,42 @@
 
         return new LocalDirectoryLayout(paths.Root, directories, verdict, notes, detector.KnownSyncRoots());
     }
+
+    // The form in which the notes refer to a directory: its name, then its class in brackets.
+    private static string Label(LayoutDirectory directory) =>
+        $"{directory.Name}（{PelteRexPaths.DescribeClass(directory.PathClass)}）";
+
+    private static List<LayoutDirectory> FindMissing(IEnumerable<LayoutDirectory> directories)
+    {
+        var missing = new List<LayoutDirectory>();
+        foreach (LayoutDirectory directory in directories)
+        {
+            if (!Directory.Exists(directory.Path))
+            {
+                missing.Add(directory);
+            }
+        }
+
+        return missing;
+    }
+
+    // None missing is an ordinary start and all missing is a first one; neither needs a note.
+    private static void AddRecreatedNotes(List<string> notes, List<LayoutDirectory> recreated, int total)
+    {
+        if (recreated.Count == 0 || recreated.Count == total)
+        {
+            return;
+        }
+
+        string names = string.Join("、", recreated.ConvertAll(Label));
+        notes.Add($"此前缺少 {recreated.Count} 个目录，本次补建：{names}。");
+
+        // An empty secret-bearing directory looks the same as one whose contents were lost.
+        var secretBearing = recreated.FindAll(directory => directory.PathClass == PathClass.SecretBearing);
+        if (secretBearing.Count > 0)
+        {
+            string secretNames = string.Join("、", secretBearing.ConvertAll(Label));
+            notes.Add($"补建的目录不含此前内容；如曾在 {secretNames} 中保存恢复副本或秘密材料，请核对是否丢失。");
+        }
+    }
 }
